The mono scene setup panel presenter can load a thermal calibration from a file, but it offers no way to take one off the scene again. A user who loaded the wrong file can only load another over it. The presenter should let the panel unload the thermal calibration after the user confirms, and should refuse scenes that cannot hold one, just as loading does.

`LoadThermalCalibrationFile` takes a path, insists that the scene storage is a `MonoSceneStorageBase`, and goes on to load. Nothing does the reverse. Once a thermal calibration is on the scene, the panel can replace it but cannot return the scene to having none. That matters because a calibration picked by mistake probably keeps affecting results for as long as it stays in the storage.

I want a public `UnloadThermalCalibration` on the presenter, next to the load method. It asks for confirmation first, since dropping a calibration is easy to trigger by accident, and then sets `ThermalCalibration` on the storage to null. The alternative is to let the load method accept an empty path as "clear", but that hides a destructive action behind an odd argument and gives no natural place for the question. I ask with `PresenterStrings.unloadCalibrationQuestion`, whose name is not tied to one kind of calibration, so no new resource should be needed. Its wording still has to be checked to make sure it reads well here.

Both actions need the same storage and must refuse the same scenes. Copying the cast and its message into a second method would let the two drift apart, so I move them into a private helper, `GetThermalCalibrationStorage`, which returns the storage or throws. For loading this changes nothing. With a storage that is not a `MonoSceneStorageBase`, it throws `InvalidOperationException` with "Thermal calibration is currently applicable only to mono scenes!" before the `try` block, both now and afterwards. The comment about the stricter check moves along with the cast it describes.

Order matters in the new method. The storage is resolved before the question, so an unsupported scene fails at once instead of asking the user to confirm something that cannot happen. Take a mono scene with a calibration loaded. Today the panel has no call that empties it. With the new method, answering No returns early and `ThermalCalibration` keeps its object, while answering Yes leaves it null. Only an explicit No stops the action, so any other dialog result goes through to the clear. If nothing is loaded, the question still appears and confirming it just assigns null, which is harmless if null is how the storage represents "none". That is probably so, but it has to be checked in the storage class, along with whatever reads the property during computation.

The panel holds this presenter through a `Lazy<MonoSceneSetupPanelPresenter>`, so it can call the new method as soon as a button or menu item is wired to it; that wiring is separate work in the UI. The existing calibration tests already obtain this presenter, which makes them a good home for coverage. They should pin down that confirming leaves `ThermalCalibration` null, that No leaves the same object in place, and that an unsupported storage throws from both loading and unloading, with no question asked in the latter case.

@@ -218,6 +218,44 @@
 
         public void LoadThermalCalibrationFile(string filePath)
         {
+            MonoSceneStorageBase sceneStorage = GetThermalCalibrationStorage();
+
+            try
+            {
+                // The property is assigned only after deserialization succeeds, so a failing file
+                // leaves the previous thermal calibration in place.
+                sceneStorage.ThermalCalibration = ObjectSerializer<ThermalCalibration>.DeserializeFromFile(filePath, verboseLogging: false);
+            }
+            catch (Exception e)
+            {
+                MessageReporter.ReportError(
+                    string.Format(PresenterStrings.failedToLoadThermalCalibrationError, filePath),
+                    string.Format(PresenterStrings.ResourceManager.GetString("failedToLoadThermalCalibrationError", CultureInfo.InvariantCulture) ?? string.Empty, filePath),
+                    e);
+                return;
+            }
+
+            MessageReporter.ReportInfoSilent(
+                    string.Format(PresenterStrings.thermalCalibrationLoadedInfo, filePath),
+                    string.Format(PresenterStrings.ResourceManager.GetString("thermalCalibrationLoadedInfo", CultureInfo.InvariantCulture) ?? string.Empty, filePath));
+        }
+
+        public void UnloadThermalCalibration()
+        {
+            // Resolved before asking, so an unsupported scene fails without a pointless question.
+            MonoSceneStorageBase sceneStorage = GetThermalCalibrationStorage();
+
+            // Only an explicit No stops the unload, as for the extensometer calibration.
+            if (MessageReporter.AskYesNoQuestion(PresenterStrings.unloadCalibrationQuestion).Result == EnhancedDialogResult.No)
+            {
+                return;
+            }
+
+            sceneStorage.ThermalCalibration = null;
+        }
+
+        private MonoSceneStorageBase GetThermalCalibrationStorage()
+        {
             // Requires the concrete MonoSceneStorageBase, a stricter check than the IMonoStorage
             // cast used elsewhere.
             MonoSceneStorageBase sceneStorage = SceneStorage as MonoSceneStorageBase;
@@ -226,24 +264,7 @@
                 throw new InvalidOperationException("Thermal calibration is currently applicable only to mono scenes!");
             }
 
-            try
-            {
-                // The property is assigned only after deserialization succeeds, so a failing file
-                // leaves the previous thermal calibration in place.
-                sceneStorage.ThermalCalibration = ObjectSerializer<ThermalCalibration>.DeserializeFromFile(filePath, verboseLogging: false);
-            }
-            catch (Exception e)
-            {
-                MessageReporter.ReportError(
-                    string.Format(PresenterStrings.failedToLoadThermalCalibrationError, filePath),
-                    string.Format(PresenterStrings.ResourceManager.GetString("failedToLoadThermalCalibrationError", CultureInfo.InvariantCulture) ?? string.Empty, filePath),
-                    e);
-                return;
-            }
-
-            MessageReporter.ReportInfoSilent(
-                    string.Format(PresenterStrings.thermalCalibrationLoadedInfo, filePath),
-                    string.Format(PresenterStrings.ResourceManager.GetString("thermalCalibrationLoadedInfo", CultureInfo.InvariantCulture) ?? string.Empty, filePath));
+            return sceneStorage;
         }
 
         private void UpdateAllCoordinateSystemStates()
